The input parameters for a custom function call carry ten spare Misc slots, but each one can only be reached by its own property name. Code that holds a slot number, from a mapping or a loop, has to write its own ten-way branch to read or fill the right slot.

Let callers read and set a Misc slot by its number, 1 to 10, and find out how many slots there are. A number outside that range should fail with a clear argument error. The existing properties and the serialised form must stay exactly as they are.

The class is a plain data contract, and its header comment says as much: identifiers, codes and ten spare Misc slots, all strings, with no logic. The slots are ordinary auto-properties, from Misc1 through to Misc10. That suits code that knows while it is being written which slot it wants. It does not suit code that has the slot as a number, because nothing in the class connects the number 7 to the property Misc7.

The names make the gap awkward. They differ only in a trailing number, so they are really one numbered series, yet the type offers no way to treat them as one. Any code that wants to fill the slots from a list has to spell out ten assignments or a branch of its own. If two places did that, each would have its own chance to cross two slots or forget the last one. The knowledge of which number belongs to which property should sit next to the properties.

I want three things: a count of the slots, a read by number and a write by number. The count is a constant, MiscSlotCount, with the value 10. The other two are methods, GetMisc and SetMisc, each a switch over the numbers 1 to 10 that goes to the property of the same number. Numbering starts at 1 because the property names do. A zero-based scheme would make slot 1 mean Misc2, which is the very mix-up I am trying to prevent.

The obvious shorter design is to keep the values in an array and let the ten properties index into it. I reject that because of how DataContractSerializer works: it creates instances of a contract type without running constructors or field initialisers. A private array set up in an initialiser would be null on a deserialised object, and the first property setter would throw unless a deserialising callback rebuilt the array. The auto-properties have no such weakness, so I leave them alone and let the methods go through them.

Reflection on "Misc" plus the number would also be short, but it moves a compile-time check to run time. Renaming a property would still build and only fail when that slot is used. With the switch, the compiler follows every name. An indexer would be compact as well, but this type has many members that are not Misc slots, and a bare index on the whole object would not say which values it reaches. Named methods do.

The serialised form has to stay the same. The type is marked with DataContractAttribute, so only members that carry DataMemberAttribute are written. A constant and two methods without that attribute do not take part, and methods never could. The order on the wire is alphabetical by ordinal name, and since no data member is added, renamed or given an explicit order, ButtonID still comes first. I want the class comment to say this, so that nobody later wonders whether the numbered access belongs to the contract.

The wire order is the one place where numbers can mislead. The comment above Misc1 already explains that ordinal sorting gives Misc1, Misc10, Misc2 and so on. Someone who reads that and then sees a method taking a slot number might think slot 2 is the second element written, which is Misc10. It is not: the number is the one in the property name. One more sentence in that comment settles it.

Take a fresh object as an example. Today, storing "ABC" in slot 10 means writing to Misc10 by name, and code holding the value 10 in a variable needs its own branch to get there. With the new methods, SetMisc(10, "ABC") sets Misc10, after which both GetMisc(10) and the property return "ABC". GetMisc(2) on the same object returns null, just as Misc2 does, because nothing has filled it. An unfilled slot is a normal state here, since no member is required, so null is a proper answer and not an error. SetMisc also accepts null, which clears a slot the same way the property does.

A number that matches no slot is different. GetMisc(0) or SetMisc(11, "ABC") is a mistake in the calling code, and returning null or ignoring the write would hide it, because null already means empty. Both methods throw ArgumentOutOfRangeException with the offending number and a message that names the range 1 to 10. That exception type lives in System, so the file needs that namespace imported.

Existing callers are unaffected. The interface driver code creates this object with its parameterless constructor, in one case with an initialiser, and both forms keep compiling because no constructor is introduced and every property keeps its name and type. The header comment does need correcting: it claims the class has no logic, and it says every member is a string, which an integer constant would make untrue.

A test should loop from 1 to MiscSlotCount, set a distinct value in each slot by number and check each of the ten properties by name, since that is what catches two crossed cases. It should do the reverse for reading, and check that 0 and 11 throw from both methods. It is also worth serialising a filled object and asserting that the output has no element for the slot count. The type is internal, so whether a test project can reach it still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Internal data contract that bundles the identifiers one custom function call receives. It holds
  * deal, option and mapping IDs, product, template and event codes, token and button IDs, note and
- * request IDs, and ten spare Misc slots. Every member is a string and none is required, so an
- * absent element leaves its property null. The class has no logic and is visible only inside this
- * assembly.
+ * request IDs, and ten spare Misc slots. Every data member is a string and none is required, so an
+ * absent element leaves its property null. The only logic is access to the Misc slots by number,
+ * which adds nothing to the contract. The class is visible only inside this assembly.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.Interface.DataContracts
@@ -12,6 +13,8 @@
     /// <summary>
     /// Without Order, DataContractSerializer writes members alphabetically by ordinal name.
     /// ButtonID therefore comes first, and declaration order carries no meaning on the wire.
+    /// Only members marked with DataMember are written, so MiscSlotCount, GetMisc and SetMisc
+    /// are not part of the contract.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
    internal class CustomFunctionInputParameterDTO
@@ -62,9 +65,15 @@
         public string RH_Id { get; set; }
 
         /// <summary>
+        /// Number of spare Misc slots. Valid slot numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int MiscSlotCount = 10;
+
+        /// <summary>
         /// Ordinal sorting puts Misc10 between Misc1 and Misc2, so the slots appear as Misc1,
         /// Misc10, Misc2 and then on through Misc9 in serialised output. A reader must match these
-        /// members by name, not by position.
+        /// members by name, not by position. GetMisc and SetMisc take the number in the property
+        /// name, so slot 2 is Misc2 and not the second slot in the output.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Misc1 { get; set; }
@@ -95,6 +104,52 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Misc10 { get; set; }
+
+        /// <summary>
+        /// Returns the value of the Misc slot with the given number, or null if it is not filled.
+        /// Throws ArgumentOutOfRangeException if the number is not from 1 to MiscSlotCount.
+        /// </summary>
+        public string GetMisc(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Misc1;
+                case 2: return Misc2;
+                case 3: return Misc3;
+                case 4: return Misc4;
+                case 5: return Misc5;
+                case 6: return Misc6;
+                case 7: return Misc7;
+                case 8: return Misc8;
+                case 9: return Misc9;
+                case 10: return Misc10;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Misc slots are numbered 1 to " + MiscSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Misc slot with the given number, replacing any earlier value. Null clears it.
+        /// Throws ArgumentOutOfRangeException if the number is not from 1 to MiscSlotCount.
+        /// </summary>
+        public void SetMisc(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Misc1 = value; break;
+                case 2: Misc2 = value; break;
+                case 3: Misc3 = value; break;
+                case 4: Misc4 = value; break;
+                case 5: Misc5 = value; break;
+                case 6: Misc6 = value; break;
+                case 7: Misc7 = value; break;
+                case 8: Misc8 = value; break;
+                case 9: Misc9 = value; break;
+                case 10: Misc10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Misc slots are numbered 1 to " + MiscSlotCount + ".");
+            }
+        }
        
 
     }
